When the tornado runs without a house, it sweeps across the reels but tells the listener nothing about the stops it was given. `reachedStopCB` only receives -1 at the very end. The house run, by contrast, reports each stop's position in the stop list as the tornado arrives there.

Code that wants to react per reel during a plain sweep has no hook to use. Sweeps should be able to report each listed stop as the tornado passes over it, in the order it passes them, and then report the usual -1. This must be opt-in so existing listeners keep getting exactly what they get now.

Today `Perform` stores the stop list and the optional house reel index, and the start state then branches on `tornadoHouseIndex`. The house branch later walks a position list that `BuildPositionListTrack` fills from `stopsList`. Its end-house state hands every non-negative entry index to `reachedStopCB` as the tornado arrives. The sweep branch never looks at `stopsList` at all.

`PerformShuffleAntic` starts `PerformShuffleRoutine`, which goes to `leftSide`, back to `rightSide`, and raises `houseAnticDone`. The only callback the listener ever sees for a sweep is the -1 from the done state. So a call like `Perform(new List<int> { 1, 3 })` takes the sweep and reports nothing about reels 1 or 3, even though the tornado visibly crosses them.

The obvious alternative would be to reuse the house machinery: build the position list for the sweep too and route it through the end-house state. I don't want that. The sweep is a continuous pass, not a stop-and-go visit, and the init state's `DoBeforeLeaving` deliberately builds the position list only for the house branch. The start-track state also goes straight to done on `HouseAnticDoneTrans`. Rewiring the machine would change the sweep's timing and its states for every caller. That is more than the gap calls for.

Instead, I report stops as the tornado crosses them during the first leg. The leg toward `leftSide` is the one that carries it over the reels from its parked spot at `rightSide`. Update is the only place the x position changes during a sweep, so it is the natural place to notice a crossing. Before the step I remember the old x. After the step, or the snap to the target, I compare the span between old and new x against the pending stops.

A span check is needed because stepping is coarse. At the default `tVel` of 400 and a 0.02 s frame, the tornado jumps 8 units per frame, so it almost never lands exactly on a stop's x. Anything whose x lies between the two positions, inclusive at both ends, counts as crossed. If several stops fall inside one frame's span, I sort them by distance from the old x so they are reported in travel order. Ties, such as the same reel listed twice, fall back to the entry index so the order is deterministic despite `List.Sort` not being stable.

The new behaviour sits behind a public bool, `sweepReportsStops`, which defaults to false. A listener written today for the sweep expects only -1, and it may do work on every callback; one such listener calls `FadeOffEffect` on each one. Reporting extra stops to such a listener unasked would change its behaviour. When the flag is off, `PerformShuffleAntic` leaves the pending list empty. Tracking is only switched on when that list has entries, so Update does no extra work.

For the pending stops I reuse the private `SVectorIndex` struct. It holds a position and an index, exactly like an entry of `positionList`. I fill it the same way `BuildPositionListTrack` does: each stop gets the position of `reelStops[ss]` and its position in the stop list. Capturing the world positions when the sweep starts also means later changes to the caller's list, which `Perform` keeps by reference, cannot push an index out of range mid-sweep.

Stops whose x the first leg never crosses still need an answer. These are stops to the right of `rightSide` or to the left of `leftSide`. The class summary promises a visit to each listed stop in the house branch. For the sweep, I think the listener is better served by hearing about every stop exactly once than by silently missing some. So when the leftward leg ends, the routine turns tracking off and reports whatever is still pending, in stop-list order, before heading back to `rightSide`. The return leg never reports anything, so no stop is reported twice.

The order of events in a frame matters here. Update runs the machine, then moves. Coroutines resume after Update, so the coroutine sets `targetVec` and `moving` in one frame, and Update takes the first step in the next. That means the first old x is the parked `rightSide` x. On the arrival frame, Update snaps x to the target and clears `moving`, and the crossing check runs on that same frame, covering the last span up to `leftSide`. The coroutine then sees `moving` false and flushes the rest. Every crossing is therefore reported before the flush.

A worked example: suppose `leftSide` sits at x -600 and `rightSide` at x 0. Suppose reel 1 is at x -300 and reel 3 at x 100, with `Perform(new List<int> { 1, 3 })` and the flag set. The tornado steps 0, -8, -16 and so on, and the step from -296 to -304 crosses -300, so `reachedStopCB(0)` fires there. The step that starts at -592 has a gap of 8, which is not more than 8, so x snaps to -600 and `moving` clears. Reel 3 at x 100 was never crossed, so the flush reports 1. The done state later sends -1, giving 0, 1, -1. Under the present lines, or with the flag off, the same call yields only -1.

Resets need care too. `ResetVars` runs from the init state's entry hook, so it clears the pending list and turns tracking off. A sweep cut short by `Reset` then does not report stale stops on the next run. If a callback itself calls `Perform` while stops are being reported, the crossed list is a separate copy, and the flush copies before clearing. Iteration is therefore not disturbed, and removing from an already cleared list is harmless.

The comments need updating too. The `ReachedStop` delegate doc says stops are reported as the tornado reaches them, which now also holds for the sweep when the flag is set. I'll say so there and in the class summary. The `PerformShuffleRoutine` summary gains the reporting and the flush, and Update gets a note about the crossing check. The init state comment saying the position list is built only for the house branch stays true, because the sweep keeps its own pending list.

The house branch is untouched: `sweepTracking` is only raised inside `PerformShuffleRoutine`, and the end-house state keeps reporting as before. The grey marker and its `Track(false)` stay house-only as well. During a sweep, tracking stays on exactly as it does today.

A test should pin down a few things. With the flag off, a sweep delivers only -1. With the flag on and known stop positions, the listener gets each stop-list position exactly once, crossed ones in travel order and uncrossed ones after the leftward leg, all before -1. A house run with the flag on should report exactly what it reports today.

@@ -14,12 +14,14 @@
 
 /// <summary>
 /// Drives a tornado across the reels through a small state machine: init, start, then either the
-/// house drop and a visit to each listed stop, or the plain sweep, then done.
+/// house drop and a visit to each listed stop, or the plain sweep (which can report each listed
+/// stop as it passes when sweepReportsStops is set), then done.
 /// </summary>
 public class TornadoController : MonoBehaviour {
 	/// <summary>
 	/// Called with a stop's position in the stop list as the tornado reaches it, and with -1 once
-	/// the whole effect has finished.
+	/// the whole effect has finished. The plain sweep only reports stops when sweepReportsStops is
+	/// set; otherwise it reports just the -1.
 	/// </summary>
 	public delegate void   ReachedStop(int stopIndex);
 
@@ -43,6 +45,22 @@
 	/// units.
 	/// </summary>
 	public float tVel = 400f;
+	/// <summary>
+	/// When set, the plain sweep passes each listed stop's position in the stop list to
+	/// reachedStopCB as the tornado crosses that stop on its leg toward leftSide; stops the leg
+	/// never crosses are reported, in list order, when that leg ends. Off by default, so the sweep
+	/// reports only -1.
+	/// </summary>
+	public bool sweepReportsStops = false;
+	/// <summary>
+	/// Stops the sweep has still to report, captured with their positions when the sweep starts.
+	/// </summary>
+	private List<SVectorIndex> sweepPending = new List<SVectorIndex>();
+	/// <summary>
+	/// Raised only while the sweep's leg toward leftSide runs with stops pending; Update checks for
+	/// crossings while it is set.
+	/// </summary>
+	private bool sweepTracking;
 	public Animation    houseAnimation;
 	public AnimationClip[]  houseAnimationClips;
 	public Transform    houseTornadoBase;
@@ -103,12 +121,23 @@
 	{
 		stopIndex = 0;
 		positionIndex = 0;
+		sweepPending.Clear();
+		sweepTracking = false;
 	}
 
 	private void PerformShuffleAntic()
 	{
 		houseAnticDone = false;
 		fadingRoutineActive = true;
+		sweepPending.Clear();
+		if (sweepReportsStops)
+		{
+			int idx = 0;
+			foreach (int ss in stopsList)
+			{
+				sweepPending.Add(new SVectorIndex(reelStops[ss].position, idx++));
+			}
+		}
 		StartCoroutine(PerformShuffleRoutine());
 		StartCoroutine(FadeKansasBGRoutine(1.0f, kansasMaterial, 1.0f, baseBGCam, kansasCam));
 
@@ -154,17 +183,21 @@
 
 	/// <summary>
 	/// Waits one second, sweeps to leftSide and then to rightSide, each leg waiting for Update to
-	/// clear moving.
+	/// clear moving. Pending sweep stops are reported during the leftward leg and any left over
+	/// are reported when it ends; the return leg reports nothing.
 	/// </summary>
 	private IEnumerator PerformShuffleRoutine()
 	{
 		yield return new WaitForSeconds(1.0f);
 		targetVec = leftSide.position;
 		moving = true;
+		// Update reports the pending stops as this leg crosses them.
+		sweepTracking = sweepPending.Count > 0;
 		while (moving)
 		{
 			yield return true;
 		}
+		FlushSweepStops();
 		targetVec = rightSide.position;
 		moving = true;
 		while (moving)
@@ -193,6 +226,52 @@
 	/// The house is parented to the tornado so it rides along while the first clip plays, then is
 	/// left at the house reel stop for the second clip.
 	/// </summary>
+	/// <summary>
+	/// Reports every pending sweep stop whose x lies between fromX and toX, inclusive, in the order
+	/// the tornado passes them; equal positions go by stop-list position.
+	/// </summary>
+	private void ReportSweepStopsCrossed(float fromX, float toX)
+	{
+		float lo = Mathf.Min(fromX, toX);
+		float hi = Mathf.Max(fromX, toX);
+		List<SVectorIndex> crossed = sweepPending.FindAll(s => s.pos.x >= lo && s.pos.x <= hi);
+		if (crossed.Count == 0)
+		{
+			return;
+		}
+		sweepPending.RemoveAll(s => s.pos.x >= lo && s.pos.x <= hi);
+		crossed.Sort((a, b) =>
+		{
+			int c = Mathf.Abs(a.pos.x - fromX).CompareTo(Mathf.Abs(b.pos.x - fromX));
+			return (c != 0) ? c : a.index.CompareTo(b.index);
+		});
+		foreach (SVectorIndex s in crossed)
+		{
+			if (reachedStopCB != null)
+			{
+				reachedStopCB(s.index);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends sweep tracking and reports, in stop-list order, any stops the leftward leg never
+	/// crossed, so each listed stop is reported exactly once.
+	/// </summary>
+	private void FlushSweepStops()
+	{
+		sweepTracking = false;
+		List<SVectorIndex> rest = new List<SVectorIndex>(sweepPending);
+		sweepPending.Clear();
+		foreach (SVectorIndex s in rest)
+		{
+			if (reachedStopCB != null)
+			{
+				reachedStopCB(s.index);
+			}
+		}
+	}
+
 	private IEnumerator PerformHouseRoutine(int houseReelIndex)
 	{
 		yield return new WaitForSeconds(1.0f);
@@ -378,6 +457,7 @@
 
 		if (moving)
 		{
+			float   prevX = transform.position.x;
 			float   diff = targetVec.x - transform.position.x;
 			float   diffM = Mathf.Abs(diff);
 			// Only the sign of the gap is kept; its size was saved in diffM.
@@ -393,6 +473,12 @@
 				transform.position = new Vector3(targetVec.x, transform.position.y, transform.position.z);
 				moving = false;
             }
+			// Steps skip over exact stop positions, so the sweep checks the whole span just covered,
+			// including the final snap onto the target.
+			if (sweepTracking)
+			{
+				ReportSweepStopsCrossed(prevX, transform.position.x);
+			}
 		}
 
 	}
